In the SOC step editor, Delete and Copy only ever work on one step, so thinning out or repeating part of a long step list means doing the same action once per row. Let the user select several rows in the grid and have Delete and Copy act on all of them. Copies go to the end in list order and the 200-step limit must still hold for the whole batch. Deleting every step of a longer list should ask first, as Clear does. Edit and move keep acting on the focused step. Leave a sensible selection after delete, move and copy.

DeleteItem and CopyItem both begin by reading SelectedListItem, which returns a single TSOCStepItem taken from gtvList.FocusedRowHandle. Whatever the grid highlights, one call removes or duplicates exactly one step. For a list that may grow to 200 entries, cleaning up a run of ten steps takes ten separate deletes, and repeating a run takes as many copies.

The grid already has what is needed. A DevExpress grid view can hold several selected rows once OptionsSelection.MultiSelect is on, and GetSelectedRows then returns their handles. I switch that on in the constructor, next to the DoubleClick and KeyDown hookups, because it is behaviour of this control and belongs with the other view wiring. Ctrl and Shift clicking then work the way users expect from any list.

The remaining question is how the actions read that selection. I add one private property, SelectedListIndexes, which turns the grid's handles into a sorted array of Steps indexes. The comment on SelectedListItem already states that a row handle can be used directly as a Steps index, since RefrashList adds rows in Steps order, so I rely on the same rule and need no lookup through the hidden index column.

Sorting matters because GetSelectedRows should not be trusted to return rows in display order when someone Ctrl-clicks them from bottom to top. Copies have to follow list order, and DeleteItem needs the smallest index to decide what to select afterwards. The getter also drops any handle outside the range of Steps, which covers the negative handles the grid uses when no data row is focused.

There is one awkward state: after a rebuild the grid may have a focused row but nothing selected. If the getter simply returned an empty array then, pressing Delete would do nothing where today it deletes the focused step. So when the selection is empty I fall back to SelectedListIndex. On an empty grid that gives -1, the range filter removes it, and both actions return quietly, just as they do now when SelectedListItem is null.

DeleteItem has to look up the step objects before it removes the first one. Take five steps A to E with rows 1 and 3 selected. The present code with the focus on row 3 removes only D. The new code collects B and D first and then passes each to DeleteItem2, leaving A, C, E. Deleting by index inside the loop would go wrong, because once B is gone index 3 means E.

After that delete I select the smallest deleted index, limited to the last remaining row. In the example that is row 1, now C. If rows 3 and 4 had been selected, three steps remain and Math.Min gives row 2. When the only step in a list is deleted, the limit works out as -1, but the grid is then empty and the setter returns before it touches anything.

Multiple selection also brings a risk that does not exist today: selecting everything and pressing Delete would wipe the list with one key. ClearItem is the action meant for that, and it asks first, so when more than one step is selected and the selection covers the whole list I hand over to it. A list with a single step keeps deleting without a question, since that is what happens now.

CopyItem needs the limit to be checked for the batch, not just for one more step. CheckList refuses today when Steps.Count is 200 or more. I give it an optional count that defaults to 1 and test whether the current count plus that number exceeds 200. For one step the two conditions are identical, so a call without an argument behaves the same, and the message text is untouched.

With 198 steps and three selected, the present code copies only the focused one and ends at 199. The new code computes 201, shows the limit message and adds nothing. With 197 steps and three selected it reaches exactly 200 and goes ahead. I refuse the whole batch instead of filling up to the limit, because half a copied sequence is harder to notice and repair than a refusal.

Each copy is still a fresh TSOCStepItem filled by Assign, so editing a copy later leaves its source alone. AddItem with a step object presumably appends, since the present code focuses the last row after copying. I therefore remember Steps.Count before the loop and select that many rows from there on, which lets the user see the whole new block and delete it again in one go if it was a mistake.

I leave EditItem on the focused step, because the dialog takes one item, and I say so in a comment. MoveItem likewise keeps moving the focused step, and moving a scattered selection would need its own rules at the edges of the list. Its last line does have to change, though: in multiple selection mode, setting FocusedRowHandle from code does not select the row. Without selecting it explicitly, the highlight and the focus could part ways, and a following Delete might act on the wrong row.

That is also why the setter of SelectedListIndexes does both jobs: it focuses the last of the given rows through the existing SelectedListIndex, clears the old selection, and then selects each row. A separate helper that only selects would leave every caller to remember the focus as well. The host form builds this control, loads it, and calls UpdateCtrl and TryCheckTJ, so nothing it uses is affected, and DeleteItem keeps its public signature.

Tests should pin down deleting rows 1 and 3 of five, deleting the last two rows, and copying rows picked in reverse order and landing at the end in list order. They should also cover the limit at 197 and 198 steps with three selected, and the question before a full delete, including that declining keeps every step. By hand I would check in the running grid that Delete after an edit still hits the focused row, because the selection the grid keeps across a rebuild depends on the grid version.

@@ -74,6 +74,8 @@
 
 			lblInitV.Text += G_AppGlobal.GetDWV(true);
 			
+			// Delete and Copy act on all selected rows.
+			gtvList.OptionsSelection.MultiSelect = true;
 			gtvList.DoubleClick += gtvList_DoubleClick;
 			gtvList.KeyDown += gtvList_KeyDown;
 
@@ -317,6 +319,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Edits the focused step only, even when several rows are selected, because the dialog
+		/// takes one item.
+		/// </summary>
 		public void EditItem()
 		{
 			var LItem = SelectedListItem;
@@ -335,16 +341,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes every selected step, then selects the row where the first of them stood, or the
+		/// last row if the list now ends before it.
+		/// </summary>
 		public void DeleteItem()
 		{
-			var LItem = SelectedListItem;
-			if (LItem == null)
-			{
-				return;
-			}
-			FScripts.DeleteItem2(LItem);
+			var LIndexes = SelectedListIndexes;
+			if (LIndexes.Length == 0)
+			{
+				return;
+			}
+			// Deleting a whole list of several steps is the same as Clear, which asks first.
+			if (LIndexes.Length > 1 && LIndexes.Length == FScripts.Steps.Count)
+			{
+				ClearItem();
+				return;
+			}
+			// The steps are collected first, because each deletion shifts the later indexes.
+			var LItems = LIndexes.Select(iIndex => FScripts.Steps[iIndex]).ToArray();
+			foreach (var LItem in LItems)
+			{
+				FScripts.DeleteItem2(LItem);
+			}
 			RefrashList();
 			DoChanged();
+			this.SelectedListIndexes = new int[] { Math.Min(LIndexes[0], FScripts.Steps.Count - 1) };
 		}
 
 		/// <summary>
@@ -384,32 +406,40 @@
 			RefrashList();
 			DoChanged();
 			// Focus is set after the rebuild so it follows the moved step.
-			this.SelectedListIndex = iIndex2;
-		}
-
+			this.SelectedListIndexes = new int[] { iIndex2 };
+		}
+
+		/// <summary>
+		/// Appends a copy of every selected step in list order; if they do not all fit, none is
+		/// copied.
+		/// </summary>
 		private void CopyItem()
 		{
-			var LItem = SelectedListItem;
-			if (LItem == null)
-			{
-				return;
-			}
-
-			if (!CheckList())
-			{
-				return;
-			}
-
-			// Assign fills a fresh object, so editing the copy later does not touch the source
-			// step.
-			var LCopyItem = new TSOCStepItem();
-			LCopyItem.Assign(LItem);
-			FScripts.AddItem(LCopyItem);
+			var LIndexes = SelectedListIndexes;
+			if (LIndexes.Length == 0)
+			{
+				return;
+			}
+
+			if (!CheckList(LIndexes.Length))
+			{
+				return;
+			}
+
+			int iFirst = FScripts.Steps.Count;
+			foreach (int iIndex in LIndexes)
+			{
+				// Assign fills a fresh object, so editing the copy later does not touch the source
+				// step.
+				var LCopyItem = new TSOCStepItem();
+				LCopyItem.Assign(FScripts.Steps[iIndex]);
+				FScripts.AddItem(LCopyItem);
+			}
 
 			RefrashList();
 			DoChanged();
-			// Count is one past the last row; the setter clamps it, so the last row gets focus.
-			this.SelectedListIndex = FScripts.Steps.Count;
+			// The copies stand at the end of the list, starting at the old Count.
+			this.SelectedListIndexes = Enumerable.Range(iFirst, LIndexes.Length).ToArray();
 		}
 
 		private void ClearItem()
@@ -476,12 +506,12 @@
 		#endregion
 
 		/// <summary>
-		/// Add and Copy refuse once the list holds 200 steps; the message appends the limit after a
-		/// dash.
-		/// </summary>
-		private bool CheckList()
-		{
-			if (FScripts.Steps.Count >= 200)
+		/// Add and Copy refuse when ACount more steps would take the list past 200; the message
+		/// appends the limit after a dash.
+		/// </summary>
+		private bool CheckList(int ACount = 1)
+		{
+			if (FScripts.Steps.Count + ACount > 200)
 			{
 				string s = LangMRs.FrameSEQStepEditor_CheckList;
 				FenveDor.PublicSys.InfMsg(string.Format("{0}-{1}", s, 200));
@@ -541,6 +571,43 @@
 		}
 		
 		/// <summary>
+		/// Getter gives the Steps indexes of all selected rows in ascending order, or the focused
+		/// row when nothing is selected; empty when there is no step to act on. Setter selects
+		/// exactly the given rows and focuses the last of them.
+		/// </summary>
+		private int[] SelectedListIndexes
+		{
+			get
+			{
+				if (FScripts == null)
+				{
+					return new int[0];
+				}
+				int[] LRows = gtvList.GetSelectedRows();
+				if (LRows == null || LRows.Length == 0)
+				{
+					LRows = new int[] { this.SelectedListIndex };
+				}
+				return LRows.Where(iIndex => iIndex >= 0 && iIndex < FScripts.Steps.Count)
+					.OrderBy(iIndex => iIndex).ToArray();
+			}
+			set
+			{
+				if (gtvList.RowCount == 0)
+				{
+					return;
+				}
+				// With multiple selection, setting the focus from code does not select the row.
+				this.SelectedListIndex = value[value.Length - 1];
+				gtvList.ClearSelection();
+				foreach (int iIndex in value)
+				{
+					gtvList.SelectRow(iIndex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Uses the row handle directly as a Steps index, valid because RefrashList adds rows in
 		/// Steps order.
 		/// </summary>
